The scan record states two rules only in comments. Every code's list of lines must be non-empty, because the first entry is read as the example line. Every axis range must hold the lowest value at index 0 and the highest at index 1. Nothing in the type keeps either rule. Any writer that creates an empty list or stores a range in the wrong order breaks ordering and merging later on, with no sign of where the damage came from. The scan record should offer a way to record code uses and axis values that cannot break either rule.

ProgramScan is a bag of public collections. Its Codes dictionary maps each code to the lines it appeared on. Its comment says the learner counts uses from the list length and takes the first entry as the example line, "so lists must not be empty". Ranges maps an axis letter to a two-element array whose comment says index 0 is the lowest value and index 1 the highest. Both statements are promises about how other code fills these collections. The type does nothing to keep them.

That matters because the readers act on these rules without checking. The checker orders codes with `s.Codes.OrderBy(k => k.Value[0])`. One empty list in Codes turns that into an ArgumentOutOfRangeException while the report is built, far from the place that created the empty entry. Take a writer that puts `Codes["G02"] = new List<int>()` into the dictionary and then skips the add on some branch. Today that is a crash in reporting. The scanner also fills Ranges by hand. It uses TryGetValue and seeds a missing axis with `new[] { v, v }`, then probably widens it with its own comparisons. Any second writer has to copy that pattern exactly, or the learner merges an inverted or garbage range.

The flaw is that the rule and the code that must obey it live in different places. I want the type that states the rule to also offer the one correct way to follow it. I will add two small methods on ProgramScan. AddCode records one use of a code on a line. If the code already has a list, the line is appended. Otherwise the list is created already holding that line. No path through it can leave an empty list behind. AddAxisValue widens an axis range to take in a value. If the axis is new, it stores `{ value, value }`. Otherwise it lowers index 0 with Math.Min and raises index 1 with Math.Max. Index 0 therefore never exceeds index 1. Math lives in System, so the file needs `using System;` next to its existing collections import.

AddAxisValue also drops NaN and infinite values. A NaN stored as the first value would give `{ NaN, NaN }`, and Math.Min of NaN with anything is NaN, so the range could never recover. An infinity would win every later comparison just as permanently. Skipping such a value leaves the range as it was. A range built only from finite values is what the learner's merge expects. I am not adding a null check on the code string. The dictionary already rejects a null key, and that is not what this fix is about.

I considered wrapping Codes and Ranges in types of their own, or making the fields private behind read-only views. Either would enforce the rules more strictly. But the scanner seeds ranges through TryGetValue, and the checker reads `Value[0]` and iterates the dictionary directly. Changing the field types would break those call sites, which must keep compiling and returning what they do today. Adding methods keeps the fields exactly as they are. Existing code keeps working, and it can probably be moved onto the methods one call site at a time.

The two doc comments need to change with this. At the moment they read as rules the caller has to remember. They will keep the same meaning, that the learner reads the list length and the first entry and merges index 0 and index 1 as lowest and highest. They will also point to the method that keeps each rule true, so the next writer uses it instead of writing into the dictionary by hand.

Some examples show the behaviour. X values of 5 and then 2, fed through AddAxisValue, give `[2, 5]`. A hand-written update that forgot the Min step would leave `[5, 5]` or worse. A NaN followed by 3 gives `[3, 3]` rather than a range stuck at NaN. AddCode("G01", 12) followed by AddCode("G01", 40) gives `[12, 40]`, so the first entry stays the earliest line, as the checker's ordering expects. Repeated calls with the same line still add one entry each, because the use count is the list length and I am not changing what counts as a use.

Tests should cover the following. A first AddCode yields a one-element list. Later calls append in call order. AddAxisValue with values in decreasing, increasing and mixed order always ends with index 0 at or below index 1. NaN, positive infinity and negative infinity leave an existing range untouched and create no range for a new axis. Nothing else in the record changes. Sequence, Hits and the other collections keep their behaviour, and the methods touch only Codes and Ranges.

@@ -4,6 +4,7 @@
  * statistics. They hold no logic; ProgramScan owns the collections, and CutEvent, SpindleEvent and
  * ArcIssue are their elements.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ShopToolkit.Core
@@ -55,7 +56,8 @@
         public int Lines;
         /// <summary>
         /// Maps each code to the lines it appeared on; Learner reads the list length as uses and
-        /// the first entry as the example line, so lists must not be empty.
+        /// the first entry as the example line, so lists must not be empty. AddCode keeps that
+        /// true by creating each list with its first line already in it.
         /// </summary>
         public readonly Dictionary<string, List<int>> Codes = new Dictionary<string, List<int>>();
         public readonly Dictionary<int, string> LineText = new Dictionary<int, string>();
@@ -66,7 +68,8 @@
         public readonly List<int> ZWithoutTlo = new List<int>();
         /// <summary>
         /// Per axis letter, index 0 is the lowest value seen and index 1 the highest, which is how
-        /// Learner merges them.
+        /// Learner merges them. AddAxisValue keeps that order and leaves out values that are not
+        /// finite.
         /// </summary>
         public readonly Dictionary<char, double[]> Ranges = new Dictionary<char, double[]>();
         /// <summary>
@@ -86,6 +89,32 @@
         public int CoordWords;
         public int CoordNoDecimal;
         public readonly List<int> NoDecimalLines = new List<int>();
+
+        /// <summary>
+        /// Records one use of a code on a line. A new list is created holding that line, so no
+        /// entry in Codes is ever empty.
+        /// </summary>
+        public void AddCode(string code, int line)
+        {
+            if (Codes.TryGetValue(code, out var lines)) lines.Add(line);
+            else Codes[code] = new List<int> { line };
+        }
+
+        /// <summary>
+        /// Widens the range of an axis to take in a value, keeping index 0 at or below index 1.
+        /// NaN and infinite values are ignored, since one of them would win every later comparison.
+        /// </summary>
+        public void AddAxisValue(char axis, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            if (!Ranges.TryGetValue(axis, out var range))
+            {
+                Ranges[axis] = new[] { value, value };
+                return;
+            }
+            range[0] = Math.Min(range[0], value);
+            range[1] = Math.Max(range[1], value);
+        }
     }
 
     public sealed class ArcIssue
